A parameter declared with a null name or category fails with a bare NullReferenceException that does not say which declaration is at fault. A null title is accepted at declaration, but can make the sort by priority throw later, when two parameters share the same index. With many parameters declared across modules, the culprit is hard to find. A null name or category should raise an ArgumentNullException that says which of the two is missing and gives the category, name and title received. Untitled parameters should sort before titled ones of equal index. Valid declarations must behave as they do today.

Both constructors call ToLower directly on name and category so that lookups ignore case. When either is null, the dereference throws NullReferenceException, and the comment in the first constructor records that as the known behaviour. The exception says nothing about which of the two strings was null, nor which parameter was being declared. Declarations come from several modules, which add their own parameters, often one after another in the same method, so a stack trace without line numbers leaves a lot of candidates.

The title has a different problem. The constructors store it untouched, so a null one goes through silently and only matters in PrioritySorter, once two indexes are equal. There p1.Title.CompareTo(p2.Title) throws if p1 has the null title, yet returns 1 if p2 has it. Whether the sort fails therefore depends on which way round the pair is handed over. The sets that call Sort with this comparison would probably surface it as an InvalidOperationException from the framework, far from the declaration that caused it.

For name and category I keep rejecting null, because a parameter without a lookup key makes no sense and is already refused today. What changes is the exception: ArgumentNullException with the name of the faulty argument, and a message that carries the category, name and title as received. Those three texts are what a developer can search the sources for. If the name is missing, the category and title usually suffice to locate the call, and the same holds the other way round.

For the title I considered rejecting null in the constructors too, which would be the strictest answer. But a declaration with a null title and an index nobody else uses works today, and refusing it would break code that has never failed. Throwing a clearer exception from the sorter is not much better, since one incomplete declaration would still stop a whole list from being ordered. Sorting untitled parameters first gives a defined order and extends the answer the current code already gives when only the second title is null.

The static string.Compare does exactly that. It treats null as smaller than any string and two nulls as equal, and for two real strings it applies the same culture-sensitive comparison as the instance CompareTo. Existing orders therefore do not move. The index comparisons above it stay as they are and still decide first, so the title matters only for ties, which are the normal case for parameters built without an explicit index.

Take a declaration with category "Network", a null name and the title "Mail server". Today it ends in a NullReferenceException with the generic framework text. Afterwards it ends in an ArgumentNullException whose message starts with: Invalid parameter declaration: the name is null (category: "Network", name: null, title: "Mail server"). The framework adds the argument name after that. For the sorter, take two parameters of equal index, the first with a null title and the second titled "Alpha". Today this order throws and the reverse order returns 1; afterwards the first gives a negative result and the reverse a positive one.

The two constructors have to behave alike, so the check and the message live in one private helper, LowerKey, that both call for name and then for category. Keeping that order means that when both are null the name is still the one reported first, while the message shows both as null anyway. A second small helper, Quote, puts quotation marks around real texts and writes a plain null otherwise, so an empty string and a missing one cannot be confused. Both helpers are static and private, so the public surface stays the same.

Empty names and categories are accepted today and remain accepted; tightening that would be a separate decision. The lowercasing also stays the plain ToLower, since changing its culture could alter keys that other code looks up. The one difference a caller could notice in the constructors is the exception type. Code that catches NullReferenceException around a declaration would no longer match, but that seems an unlikely thing to rely on. The comments describing the old failures become false, so they need rewriting along with the code.

Tests should cover each constructor with a null name and with a null category, checking the ParamName and that the message contains the other texts. One valid mixed-case declaration should still give a lowercased Name and Category. For the sorter, I would pin both orders of a null and a real title at equal index, two null titles returning zero, and a null title with a lower or higher index still being placed by index alone.

@@ -24,39 +24,76 @@
 		public readonly object[]		Configuration;			//Eventuel configuration supplementaire, (le pattern d'une maskinput,...)
 
 		/// <summary>
-		/// Sorts by Index ascending, then by Title. A null Title throws when two indexes are equal.
+		/// Sorts by Index ascending, then by Title. A parameter without a title sorts before the
+		/// titled ones of the same index, so that one incomplete declaration does not make the
+		/// whole sort fail.
 		/// </summary>
 		public static int PrioritySorter(Param p1, Param p2)
 		{
 			if (p1.Index < p2.Index) return -1;
 			else if (p1.Index > p2.Index) return 1;
-			else return p1.Title.CompareTo(p2.Title);
+			else return string.Compare(p1.Title, p2.Title);
 		}
 
+		/// <summary>
+		/// Declares a parameter without an explicit sort position.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name or the category is null. The message gives the category, name and title
+		/// received, to help find the faulty declaration.
+		/// </exception>
 		public Param(string category, string name, string title, ParamType type, object defaultValue, ParamLocation saveMethod, string description, params object[] config)
 		{
-			// Name and category are lowercased so that lookups ignore case. A null name or
-			// category throws NullReferenceException.
-			this.Name			= name.ToLower();
+			// Name and category are lowercased so that lookups ignore case. Neither can be null:
+			// LowerKey throws an exception that describes the declaration.
+			this.Name			= LowerKey(name, "name", category, name, title);
 			this.Title			= title;
-			this.Category		= category.ToLower();
+			this.Category		= LowerKey(category, "category", category, name, title);
 			this.DefaultValue	= defaultValue;
 			this.SaveMethod		= saveMethod;
 			this.Type			= type;
 			this.Description	= description;
 			this.Configuration	= config;
 		}
+		/// <summary>
+		/// Declares a parameter with an explicit sort position.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name or the category is null. The message gives the category, name and title
+		/// received, to help find the faulty declaration.
+		/// </exception>
 		public Param(string category, string name, int index, string title, ParamType type, object defaultValue, ParamLocation saveMethod, string description, params object[] config)
 		{
-			this.Name			= name.ToLower();
+			this.Name			= LowerKey(name, "name", category, name, title);
 			this.Title			= title;
-			this.Category		= category.ToLower();
+			this.Category		= LowerKey(category, "category", category, name, title);
 			this.DefaultValue	= defaultValue;
 			this.SaveMethod		= saveMethod;
 			this.Type			= type;
 			this.Description	= description;
 			this.Configuration	= config;
 			this.Index			= index;
+		}
+
+		/// <summary>
+		/// Lowercases the name or the category of a declaration. The category, name and title are
+		/// only used to describe the declaration in the error message.
+		/// </summary>
+		private static string LowerKey(string value, string argument, string category, string name, string title)
+		{
+			if (value != null) return value.ToLower();
+
+			throw new ArgumentNullException(argument, string.Format(
+				"Invalid parameter declaration: the {0} is null (category: {1}, name: {2}, title: {3}).",
+				argument, Quote(category), Quote(name), Quote(title)));
+		}
+
+		/// <summary>
+		/// Formats a text for an error message, so that null and empty can be told apart.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 
 		#region IAutoObject Members
